Callers that need the coordinate slot of a mini-reel cell must apply the reel-by-reel offset formula themselves. A wrong reel or row quietly lands on an unrelated coordinate entry. A checked lookup by 1-based reel and row is wanted.

The COORDS block lays the twenty mini-reel cells out reel by reel from COORDS_Winstack_MiniReel_1_1 (58). The doc comment spells out the arithmetic: 58 + (reel − 1) × 4 + (row − 1). Nothing in the class actually computes it, though. Any code that draws a winning cell on the mini-reel either spells out twenty names in a switch or redoes the sum by hand. The sum has no guard. Reel 6, row 1 gives 58 + 20 + 0 = 78, which is COORDS_WinStack_MiniReel_LineTally. Reel 1, row 5 gives 58 + 0 + 4 = 62, which is COORDS_Winstack_MiniReel_2_1. Both are valid indices, so the mistake would show up only as something drawn in the wrong place.

I want a static method on the class that takes a 1-based reel and row and returns the COORDS index. It should build on the named constants rather than the literals 58 and 4: COORDS_Winstack_MiniReel_1_1 as the base, NUM_ROWS as the stride, and NUM_REELS and NUM_ROWS as the bounds. That way the method follows the table if the block is ever renumbered, as long as the cells stay contiguous. A lookup array of twenty entries would also work, but it duplicates the layout and needs its own upkeep. The formula is already documented as the layout rule, so computing from it is the closer fit.

Out-of-range input should throw rather than return a sentinel like -1. A sentinel passed on as a coordinate index would fail later and farther from the cause. The file has no using directives, so I qualify System.ArgumentOutOfRangeException in full rather than adding an import for one call. I also add a sentence to the COORDS doc comment pointing at the method. Nothing existing changes: every constant keeps its name and value.

For examples: reel 3, row 2 returns 58 + 2 × 4 + 1 = 67, matching COORDS_Winstack_MiniReel_3_2. Reel 5, row 4 returns 77, the last cell. Reel 6, row 1 or reel 1, row 5 now throws instead of giving 78 or 62. A test should check that all twenty valid pairs match their named constants, and that reel or row 0 and values one past each bound throw.

@@ -84,7 +84,8 @@
         /// an entry means renumbering every later one and the count. INDEX_REELFRAME (2) and
         /// Bonus_Trans_In (1) share values with COORDS entries. The mini-reel slots go reel by
         /// reel: 58 + (reel − 1) × 4 + (row − 1), so reel 3, row 2 gives 58 + 8 + 1 = 67, which is
-        /// COORDS_Winstack_MiniReel_3_2. COORDS_Reel1 through COORDS_Reel5 are 34 + n.
+        /// COORDS_Winstack_MiniReel_3_2. GetMiniReelCoords applies this formula with range checks.
+        /// COORDS_Reel1 through COORDS_Reel5 are 34 + n.
         /// </summary>
         public const int INDEX_REELFRAME = 2,
         COORDS_GameWindow = 0,
@@ -218,4 +219,19 @@
         NUDGE_BOTTOMUP2 = 6,
         NUDGE_BOTTOMUP3 = 2,
         NUDGE_FADEOUT = 0;
+
+        /// <summary>
+        /// Returns the COORDS index of the mini-reel cell at the given 1-based reel and row, so
+        /// reel 3, row 2 gives COORDS_Winstack_MiniReel_3_2 (67). Reels run 1 to NUM_REELS and
+        /// rows 1 to NUM_ROWS; anything outside would land on an unrelated COORDS entry, so it
+        /// throws instead.
+        /// </summary>
+        public static int GetMiniReelCoords(int reel, int row)
+        {
+            if (reel < 1 || reel > NUM_REELS)
+                throw new System.ArgumentOutOfRangeException("reel");
+            if (row < 1 || row > NUM_ROWS)
+                throw new System.ArgumentOutOfRangeException("row");
+            return COORDS_Winstack_MiniReel_1_1 + (reel - 1) * NUM_ROWS + (row - 1);
+        }
     } }
